The composition search tests repeat themselves and pack unrelated cases together. The caffeine formula, the glucose mass sum and the 2 ppm neutral search settings are each written out several times, and the "caffeine ranks first" check is spelled out twice in opposite directions. Two tests also run several independent searches in sequence, so an early failure hides the later cases, and one name omits a case it covers. Please state each shared fact once and let each independent search stand as its own, accurately named test. Every present check must remain, and the caffeine scan must stay as it is.

The first test, CombinatorialSearchFindsTheFormulaOfAMassAndKeepsToTheRdbLimits, really holds three cases. It searches for the glucose mass and expects one formula, repeats that search with an RDB window of 2 to 10 and expects nothing, then builds a different search over H and O only and looks for water. The variable composition is reassigned for each, and the third case, the lower limit of an atom, does not appear in the name at all.

The cost shows when something breaks. Suppose the glucose result came back with an RDB of 2 instead of 1. Assert.Equal(1.0, result.RDBEquivalents) throws, and neither the RDB window nor the oxygen minimum is exercised, although they do not depend on that assertion. Once the cases are separate facts, the same fault fails only the glucose test, and the other two still report whether the limits hold.

The traditional search has the same shape. TraditionalSearchFindsTheFormulaByMassAndDisabledSearchGivesNothing first picks the result nearest in mass, then turns off DoElementalComposition on the same parameters object and searches again with a null scan. A wrong best formula stops the test before the switch is checked. I give the disabled search its own fact with a fresh Parameters(3), so it gets the same tolerance but no longer borrows an object that an earlier search has used.

The repeated values are a smaller nuisance of the same kind. The sum 6 * C + 12 * H + 6 * O appears twice, and the string C8H11N4O2 appears in the checks and again as FormulaToSimulate. The simulated formula and the expected one have to agree, or the spectral checks mean nothing, so one constant for both is more than tidiness. CaffeineH is already a constant built from the same mass constants, so a Glucose constant beside it follows an established pattern and yields the same double as the written-out sum.

The Composition with a tolerance of 2 ppm and charge 0 is also built in two places: in NewChnoComposition and in the water case. I want one helper, NewComposition, that returns those two settings and nothing else. The water case then sets UseCarbonHydrogenNitrogenAlgorithm to false on it before adding its isotopes. That keeps the present order, in which the flag is set in the initializer and the isotopes come afterwards.

I considered letting that helper take the isotopes as arguments too. The flag would then have to be set after the isotopes were added, or passed in as a parameter whose default I would have to guess. The flag is probably read only when the calculation starts, but a refactor of tests should not rest on that. Leaving the AddIsotope calls with their callers also keeps the element ranges next to the case that depends on them.

The ranking check is the most interesting repetition. For the fit it asserts that fit[0] is caffeine and that its SpectralDistance is below the Min of the rest; for the SpectralDistance results it asserts the same formula and a Score above the Max of the rest. Both say that caffeine comes first and strictly beats everyone, and only the direction differs. I pull that into AssertCaffeineRanksFirst, which takes the results, a way to read the formula, and a predicate saying when one result beats another.

A predicate suits this better than a numeric key. With a key, one of the two calls would have to negate its value, which is easy to misread, and the helper would have to commit to a numeric type for both members. With a predicate, the calls read best.SpectralDistance < other.SpectralDistance and best.Score > other.Score, and the opposite directions stay visible. The helper is generic because the two searches probably return different result types.

Beating every other result one by one matches beating the minimum or maximum. Take distances 0.1, 0.3 and 0.2: today 0.1 is compared with the Min, 0.2, and passes; the new check asks 0.1 < 0.3 and 0.1 < 0.2, and passes as well. With 0.1, 0.1 and 0.2 the Min is 0.1, and 0.1 < 0.1 is false; the pairwise check fails on the second result for the same reason. If Score is a plain double, there is one corner where the new form is stricter: Max passes over a NaN among the rest, while a comparison with NaN is false and fails. I am content with that.

The helper also has to guard against an empty remainder, because Assert.All over no elements passes. Today only the fit asserts Count > 1; for the other list, Max over nothing probably throws, so a single result already fails, if obscurely. Putting the count check in the helper keeps a lone caffeine result from passing in either list and gives both the same plain failure.

A small AssertFormula wraps the comparison of two Counts results, since the glucose, nearest-mass and ranking checks all need it. Counts itself keeps its role of making element order irrelevant. CaffeineScan keeps its signature and feeds the simulation the same string through the constant, which matters because IsotopePatternTests reads CompositionTests.CaffeineScan().CentroidScan and must get the same centroids.

What the tests pin down is unchanged: one glucose formula with RDB 1 and a DeltaMass of zero at six places, nothing inside the 2 to 10 window, no water when at least three oxygens are required, an RDB of 5.5 for caffeine, nothing from a disabled search, and caffeine strictly first in both rankings. The visible difference is in the test list: two names become narrower and three facts are new. Any filter that selects the old names would need adjusting, which I think is fair for names that say what each test covers.

@@ -22,31 +22,44 @@
     {
         // protonated caffeine, C8H11N4O2+: RDB = 1 + 8 - 11/2 + 4/2 = 5.5
         private const double CaffeineH = 8 * C + 11 * H + 4 * N + 2 * O - Electron;
-
-        [Fact]
-        public void CombinatorialSearchFindsTheFormulaOfAMassAndKeepsToTheRdbLimits()
+        private const string CaffeineFormula = "C8H11N4O2";
+
+        // neutral glucose, C6H12O6
+        private const double Glucose = 6 * C + 12 * H + 6 * O;
+
+        [Fact]
+        public void CombinatorialSearchFindsTheFormulaOfAMass()
         {
             // With C 0–20, H 0–40, N 0–5 and O 0–10 at 2 ppm, the glucose mass is expected to
             // match exactly one formula, whose RDB is 1 + 6 - 12/2 = 1; DeltaMass must round to
             // zero at six places.
             var composition = NewChnoComposition();
-            Assert.True(composition.CalculateComposition(6 * C + 12 * H + 6 * O));
+            Assert.True(composition.CalculateComposition(Glucose));
             var result = Assert.Single(composition.ResultList);
-            Assert.Equal(Counts("C6H12O6"), Counts(result.Formula));
+            AssertFormula("C6H12O6", result.Formula);
             Assert.Equal(1.0, result.RDBEquivalents);
             Assert.Equal(0.0, result.DeltaMass, 6);
-
+        }
+
+        [Fact]
+        public void CombinatorialSearchKeepsToTheRdbLimits()
+        {
             // glucose (RDB 1) lies outside an RDB window of 2..10
-            composition = NewChnoComposition();
+            var composition = NewChnoComposition();
             composition.RDBLimits = new RDBLimit { RDBLow = 2, RDBHigh = 10 };
-            composition.CalculateComposition(6 * C + 12 * H + 6 * O);
+            composition.CalculateComposition(Glucose);
             Assert.Empty(composition.ResultList);
-
-            // the general search keeps to an atom's lower limit: water has one O, below the minimum of 3
+        }
+
+        [Fact]
+        public void GeneralSearchKeepsToTheLowerLimitOfAnAtom()
+        {
+            // water has one O, below the minimum of 3
             var table = new RepresentativeElements();
             // The last two FromSymbol arguments are the lowest and highest count, so O here runs
             // from 3 to 10.
-            composition = new Composition { MassTolerance = new MassTolerance(2, ToleranceMode.Ppm), Charge = 0, UseCarbonHydrogenNitrogenAlgorithm = false };
+            var composition = NewComposition();
+            composition.UseCarbonHydrogenNitrogenAlgorithm = false;
             composition.AddIsotope(Isotope.FromSymbol(table, "H", 1, 0, 4));
             composition.AddIsotope(Isotope.FromSymbol(table, "O", 16, 3, 10));
             composition.CalculateComposition(2 * H + O);
@@ -54,16 +67,21 @@
         }
 
         [Fact]
-        public void TraditionalSearchFindsTheFormulaByMassAndDisabledSearchGivesNothing()
+        public void TraditionalSearchFindsTheFormulaByMass()
         {
             // At 3 ppm with CHNOS allowed, more than one formula may fit, so the result closest by
             // absolute DeltaMass is taken rather than the first one.
             var parameters = Parameters(3);
             var results = ElementalComposition.GetCompositionForMass(CaffeineScan(), parameters, CaffeineH, false);
             var best = results.OrderBy(r => Math.Abs(r.DeltaMass)).First();
-            Assert.Equal(Counts("C8H11N4O2"), Counts(best.Formula));
+            AssertFormula(CaffeineFormula, best.Formula);
             Assert.Equal(5.5, best.RdbEquivalents);
-
+        }
+
+        [Fact]
+        public void DisabledTraditionalSearchGivesNothing()
+        {
+            var parameters = Parameters(3);
             parameters.DoElementalComposition = false;
             // The null scan means the switch is expected to end the search before any scan is
             // read.
@@ -84,17 +102,13 @@
             double mono = scan.CentroidScan.Masses[0];
 
             var fit = ElementalComposition.GetCompositionForMass(scan, parameters, mono, true);
-            Assert.True(fit.Count > 1);
-            Assert.Equal(Counts("C8H11N4O2"), Counts(fit[0].Formula));
-            // fit is expected to be ordered by ascending SpectralDistance, and the caffeine
-            // formula must beat every other candidate strictly, not tie with one.
-            Assert.True(fit[0].SpectralDistance < fit.Skip(1).Min(r => r.SpectralDistance));
+            // fit is expected to be ordered by ascending SpectralDistance.
+            AssertCaffeineRanksFirst(fit, r => r.Formula, (best, other) => best.SpectralDistance < other.SpectralDistance);
 
             var distance = new SpectralDistance { IsotopeWindowAbove = 4 }.GetElementalComposition(parameters, mono, 100, scan);
-            Assert.Equal(Counts("C8H11N4O2"), Counts(distance[0].Formula));
             // In SpectralDistance's results a larger Score ranks higher, the reverse of the
             // distance ordering above.
-            Assert.True(distance[0].Score > distance.Skip(1).Max(r => r.Score));
+            AssertCaffeineRanksFirst(distance, r => r.Formula, (best, other) => best.Score > other.Score);
         }
 
         [Fact]
@@ -108,10 +122,35 @@
             Assert.Null(masses);
         }
 
+        /// <summary>
+        /// Compares two formulas by their element counts, whatever the element order.
+        /// </summary>
+        private static void AssertFormula(string expected, string actual) =>
+            Assert.Equal(Counts(expected), Counts(actual));
+
+        /// <summary>
+        /// The first result must be caffeine and beat every other one strictly, not tie with it.
+        /// At least one other result is required, or the ranking would show nothing.
+        /// </summary>
+        private static void AssertCaffeineRanksFirst<T>(IEnumerable<T> results, Func<T, string> formula, Func<T, T, bool> beats)
+        {
+            var ranked = results.ToList();
+            Assert.True(ranked.Count > 1);
+            var best = ranked[0];
+            AssertFormula(CaffeineFormula, formula(best));
+            Assert.All(ranked.Skip(1), other => Assert.True(beats(best, other)));
+        }
+
+        /// <summary>
+        /// A neutral search at 2 ppm without isotopes; the caller adds those with their limits.
+        /// </summary>
+        private static Composition NewComposition() =>
+            new Composition { MassTolerance = new MassTolerance(2, ToleranceMode.Ppm), Charge = 0 };
+
         private static Composition NewChnoComposition()
         {
             var table = new RepresentativeElements();
-            var composition = new Composition { MassTolerance = new MassTolerance(2, ToleranceMode.Ppm), Charge = 0 };
+            var composition = NewComposition();
             composition.AddIsotope(Isotope.FromSymbol(table, "C", 12, 0, 20));
             composition.AddIsotope(Isotope.FromSymbol(table, "H", 1, 0, 40));
             composition.AddIsotope(Isotope.FromSymbol(table, "N", 14, 0, 5));
@@ -149,7 +188,7 @@
             // power.
             var centroids = new Simulation
             {
-                FormulaToSimulate = "C8H11N4O2", Style = Simulation.OutputStyle.Centroid, ResolvingPower = 60000,
+                FormulaToSimulate = CaffeineFormula, Style = Simulation.OutputStyle.Centroid, ResolvingPower = 60000,
                 CentroidAlgorithm = CentroidAlgorithm.InterpolationMat
             }.Simulate().Where(c => c.Abundance > 1e3).ToArray();
             double max = centroids.Max(c => c.Abundance);
